The wiring of the drawing tool palettes in the main window is written out list by list. Every arrow, flow and orbital list repeats the same two subscriptions by hand, and nothing ties the click half to the mouse-up half, so a new list can easily end up with only one of them or with another palette's handler. Rework the button-group wiring so that each palette states its handlers once and simply names the lists it consists of, and plain button containers are wired in one uniform way. Every button must behave exactly as it does today.

The drawing tool section of ConnectLayoutEvents is a long run of near-identical statements. Each tool list gets an AddHandler call for ButtonBase.ClickEvent, followed by a += on PreviewMouseLeftButtonUp. There are thirteen such lists: one each for selector, bond, charge and brace, four for arrows, two for flow and three for orbitals. That makes twenty-six statements whose only real content is which lists belong to which pair of handlers.

The trouble is that this content is implied and never stated. The two halves of a pair are separate lines that merely stand next to each other, and the link between arrowToolList1 and arrowToolList4 is only that someone typed the same handler names four times. If a fifth arrow list were added and its second line forgotten, the code would compile and clicks would arrive, but ArrowToolList_Up would never run for that list. A copied flow line with an orbital handler left in it would compile just as quietly, because the delegate types are the same.

So I want the palette to be the unit of wiring. A small helper, ConnectToolPalette, takes the click handler, the left-button-up handler and then any number of lists, and attaches both handlers to each list. Passing only one handler no longer compiles, and the handler names of a palette appear once however many lists it spans. That removes the half-wired case by construction, where a comment asking people to remember both lines would not.

Beside the palettes there are six containers that only need clicks: MainTabContainer, mainToolBarTray, LeftChemStructure, collectAtomList, alignButtonList and recentFileViewSelectorList. They all spell out the same AddHandler call with an explicit RoutedEventHandler. I give them a second helper, ConnectButtonClicks, and let ConnectToolPalette use it for its click half. The routed click subscription then exists in one place, and a reader can tell at the call whether a group is click-only or a full palette.

Take the arrow palette as a worked example. Today arrowToolList1 to arrowToolList4 need eight statements, which leave ArrowToolList_Click and ArrowToolList_Up each attached to four elements. With the helper there is one call naming the two handlers and the four lists; the loop runs four times and makes the same eight subscriptions. Releasing the mouse on a button in arrowToolList3 therefore still reaches ArrowToolList_Up once and, with the default click mode, ArrowToolList_Click once after it.

A single-list palette is the other shape worth checking. For chargeList the present two lines attach ChargeList_Click and ChargeList_Up. The new call passes chargeList as the only trailing argument, the compiler wraps it in a one-element UIElement array, and the loop body runs once with the same two results. Nothing needs a separate overload for the single case, so selector, bond, charge and brace read the same way as the larger palettes.

Order deserves care, since the existing comment explains that the up handler runs before the click handler for the same release. That ordering comes from the events themselves: the preview event is seen on the way down, while a button raises Click later, as it handles the mouse-up. It does not depend on which subscription is made first. Even so, I keep click first and up second for each list, and keep the palettes in their present sequence, so the subscriptions happen in the same order as now. The comment moves to the line in the helper that it describes.

The parameter type has to fit every container. AddHandler and PreviewMouseLeftButtonUp are both members of UIElement, so that is the narrowest type that covers what the helpers do. The containers are named elements of the window and are probably panels, tool bar trays and similar controls, all of which derive from UIElement; the build confirms this at once if one of them does not. The handlers convert from method groups to RoutedEventHandler and MouseButtonEventHandler, the delegate types the present statements already use.

I considered a table instead, meaning a collection of entries with handlers and lists that a loop walks through. It would need an entry type or tuples, and it would put a data structure between the reader and what is still just a short sequence of calls. I also considered attaching the handlers in the window's markup, but that would split the wiring over two places, while this method already gathers the subscriptions. Plain private methods are the smallest thing that expresses the pairing.

Some statements stay as they are on purpose. The KDColorPopupStackPanel subscriptions, the IsVisibleChanged handlers and the loadingMask handler each attach a handler of their own to a single element, so no shared handler is there to fold away. The TextChangedEvent handler on cmbScale also goes through AddHandler, but for another routed event, and stretching ConnectButtonClicks to cover it would only blur what that method means. Both helpers are static, since neither touches the state of the window.

Repeated wiring is an edge I leave alone. AddHandler and += both append, so running the method twice would still deliver each event twice, exactly as it does now. The MainWindow constructor calls ConnectLayoutEvents, and StartupWindow creates its window through that constructor, so one window is wired as it is built. Both the constructor and the method keep their signatures, and neither caller has to change.

The comment about shared arrow handlers also has to move with the code. It says that the handlers must work whichever list raised the event, yet the same holds for the flow and orbital handlers, which serve two and three lists. I word it for all three palettes and place it above the calls. The remark that handlers can tell buttons apart by the event's source stays beside MainTabContainer, where it remains true.

A test should pin down the outcome and not the helpers, which are private. On an STA thread, raising a click from a button inside each of the thirteen lists should reach that palette's click handler exactly once, and a preview left-button-up should reach its up handler exactly once; the last list of each multi-list palette is the most telling, because a dropped argument would show there. Constructing the whole window in a test probably needs more setup than that, so at the least I would go through one button per list by hand, plus one in each of the six click-only containers.

@@ -52,7 +52,7 @@
 
             // Every button click inside MainTabContainer arrives here, and the handler can tell
             // the buttons apart by the event's source.
-            MainTabContainer.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(MainFuncButton_Click));
+            ConnectButtonClicks(MainTabContainer, MainFuncButton_Click);
 
             mFileItem.Click += MFileItem_Click;
             mRecentOpenFileList.Click += MRecentOpenFileList_Click;
@@ -65,7 +65,7 @@
             // receives clicks from both.
             mExit.Click += MFileItem_Click;
 
-            mainToolBarTray.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(ToolBarButtonList_Click));
+            ConnectButtonClicks(mainToolBarTray, ToolBarButtonList_Click);
 
             cmbScale.LostKeyboardFocus += CmbScale_LostKeyboardFocus;
             cmbScale.GotKeyboardFocus += CmbScale_GotKeyboardFocus;
@@ -76,8 +76,8 @@
             // zoom text is seen as well as list selections.
             cmbScale.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(CmbScale_TextChanged));
 
-            LeftChemStructure.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(LeftChemStructure_Click));
-            collectAtomList.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(AtomList_Click));
+            ConnectButtonClicks(LeftChemStructure, LeftChemStructure_Click);
+            ConnectButtonClicks(collectAtomList, AtomList_Click);
 
             // IsVisibleChanged also fires when a parent element is shown or hidden, not only when
             // the panel's own Visibility changes.
@@ -85,56 +85,59 @@
             TemplateRightEditPane.IsVisibleChanged += TemplateRightEditPane_IsVisibleChanged;
             SupRightEditPane.IsVisibleChanged += SupRightEditPane_IsVisibleChanged;
 
-            alignButtonList.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(BtnAlignmentItem_Click));
+            ConnectButtonClicks(alignButtonList, BtnAlignmentItem_Click);
 
             // Preview events tunnel down from the panel, so these handlers run before any child
             // element handles the same mouse press or release.
             KDColorPopupStackPanel.PreviewMouseLeftButtonDown += KDColorPopupStackPanel_PreviewMouseLeftButtonDown;
             KDColorPopupStackPanel.PreviewMouseLeftButtonUp += KDColorPopupStackPanel_PreviewMouseLeftButtonUp;
 
-            selectorToolList.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(SelectorToolList_Click));
-            // Each tool list pairs a Click handler with a tunnelling left-button-up handler. With
-            // the default release click mode, a button raises Click during mouse-up, so the Up
-            // handler runs before the Click handler for the same release.
-            selectorToolList.PreviewMouseLeftButtonUp += SelectorToolList_LeftUp;
+            // The arrow, flow and orbital palettes are spread over several lists that share one
+            // Click handler and one Up handler, so those handlers must work whichever list raised
+            // the event. A new list only has to be named in the call of its palette.
+            ConnectToolPalette(SelectorToolList_Click, SelectorToolList_LeftUp, selectorToolList);
+            ConnectToolPalette(BondToolList_Click, BondToolList_Up, bondToolList);
+            ConnectToolPalette(ArrowToolList_Click, ArrowToolList_Up,
+                arrowToolList1, arrowToolList2, arrowToolList3, arrowToolList4);
+            ConnectToolPalette(ChargeList_Click, ChargeList_Up, chargeList);
+            ConnectToolPalette(BraceList_Click, BraceList_Up, braceList);
+            ConnectToolPalette(FlowToolList_Click, FlowToolList_Up, flowToolList1, flowToolList2);
+            ConnectToolPalette(OrbitalToolList_Click, OrbitalToolList_Up,
+                orbitalToolList1, orbitalToolList2, orbitalToolList3);
 
-            bondToolList.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(BondToolList_Click));
-            bondToolList.PreviewMouseLeftButtonUp += BondToolList_Up;
-
-            // All four arrow lists share one Click handler and one Up handler, so those handlers
-            // must work whichever list raised the event.
-            arrowToolList1.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(ArrowToolList_Click));
-            arrowToolList1.PreviewMouseLeftButtonUp += ArrowToolList_Up;
-            arrowToolList2.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(ArrowToolList_Click));
-            arrowToolList2.PreviewMouseLeftButtonUp += ArrowToolList_Up;
-            arrowToolList3.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(ArrowToolList_Click));
-            arrowToolList3.PreviewMouseLeftButtonUp += ArrowToolList_Up;
-            arrowToolList4.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(ArrowToolList_Click));
-            arrowToolList4.PreviewMouseLeftButtonUp += ArrowToolList_Up;
-
-            chargeList.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(ChargeList_Click));
-            chargeList.PreviewMouseLeftButtonUp += ChargeList_Up;
-
-            braceList.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(BraceList_Click));
-            braceList.PreviewMouseLeftButtonUp += BraceList_Up;
-
-            flowToolList1.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(FlowToolList_Click));
-            flowToolList1.PreviewMouseLeftButtonUp += FlowToolList_Up;
-            flowToolList2.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(FlowToolList_Click));
-            flowToolList2.PreviewMouseLeftButtonUp += FlowToolList_Up;
-
-            orbitalToolList1.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OrbitalToolList_Click));
-            orbitalToolList1.PreviewMouseLeftButtonUp += OrbitalToolList_Up;
-            orbitalToolList2.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OrbitalToolList_Click));
-            orbitalToolList2.PreviewMouseLeftButtonUp += OrbitalToolList_Up;
-            orbitalToolList3.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OrbitalToolList_Click));
-            orbitalToolList3.PreviewMouseLeftButtonUp += OrbitalToolList_Up;
-
-            recentFileViewSelectorList.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(recentFileViewSelectorList_Click));
+            ConnectButtonClicks(recentFileViewSelectorList, recentFileViewSelectorList_Click);
 
             // A tunnelling mouse-down handler on the mask sees presses on the mask and on anything
             // inside it before those elements do.
             loadingMask.AddHandler(Mouse.PreviewMouseDownEvent, new MouseButtonEventHandler(loadingMask_PreviewMouseDown));
         }
+
+        /// <summary>
+        /// Subscribes one handler to the clicks of all buttons inside a container.
+        /// </summary>
+        /// <param name="container">Element the button clicks bubble up to.</param>
+        /// <param name="clickHandler">Handler that receives every click.</param>
+        private static void ConnectButtonClicks(UIElement container, RoutedEventHandler clickHandler)
+        {
+            container.AddHandler(ButtonBase.ClickEvent, clickHandler);
+        }
+
+        /// <summary>
+        /// Subscribes the two handlers of a drawing tool palette to every list it consists of.
+        /// </summary>
+        /// <param name="clickHandler">Handler for button clicks in any of the lists.</param>
+        /// <param name="leftUpHandler">Handler for left button releases in any of the lists.</param>
+        /// <param name="toolLists">All lists that belong to the palette.</param>
+        private static void ConnectToolPalette(RoutedEventHandler clickHandler,
+            MouseButtonEventHandler leftUpHandler, params UIElement[] toolLists)
+        {
+            foreach (UIElement toolList in toolLists)
+            {
+                ConnectButtonClicks(toolList, clickHandler);
+                // With the default release click mode, a button raises Click during mouse-up, so
+                // this preview handler runs before the Click handler for the same release.
+                toolList.PreviewMouseLeftButtonUp += leftUpHandler;
+            }
+        }
     }
 }
